The side that answers the GetExpressionItemCategoriesCollectionEditorStrings message has to fetch both localized texts itself and pass them to the response as two adjacent strings. Swapped arguments compile and put the wrong text on the editor, and a missing translation is reported only as a null argument, without its resource name. It should be possible to get a complete response straight from a set of string resources, for a chosen culture, with each text found by its property name after an optional prefix. If any texts are missing, one error should name them all. The message itself and existing callers must be unaffected.

The response carries two pieces of text, ResetCategoriesText and FormText, and both properties have private setters. Code that answers the message therefore has one practical way to fill them, which is the constructor that takes resetCategoriesText and formText. Nothing here helps with the step before that, which is finding the two texts in the right language.

The first weakness is in the constructor signature. Both parameters are plain strings and they stand next to each other, so the compiler cannot tell a caption from a reset text. If a handler passes them in the wrong order, everything still builds, the response is written without complaint, and the mistake only shows when somebody looks at the editor.

The second weakness is what happens when a translation is absent. A ResourceManager returns null from GetString when neither the requested culture nor its fallbacks have the name. The constructor then throws an ArgumentNullException that names a constructor parameter. That is correct as far as it goes, but it does not say which resource was looked up or in which resource set, and it stops at the first null.

Take a resource set with the base name Editor.Strings, where ItemCategories.ResetCategoriesText is "Reset categories" and ItemCategories.FormText is "Expression categories". Today a handler can write the constructor call with "Expression categories" first and "Reset categories" second, and it gets a response whose ResetCategoriesText is the form caption. With the new FromResources method, the handler passes the resource manager, the prefix "ItemCategories." and a culture. ResetCategoriesText is then always read from the name that ends in ResetCategoriesText, so there is no argument order to get wrong.

Now take the same set with both entries absent. Today the two lookups give null and the constructor throws for one parameter, so the second gap only appears after the first is repaired. With FromResources the caller gets a MissingManifestResourceException with the message "No text found in Editor.Strings for: ItemCategories.ResetCategoriesText, ItemCategories.FormText". Both gaps can be fixed in one go, and the message contains the exact names to add.

I put this on the response class as a static method because the response is what knows which texts the message needs. An alternative is to make the setters public and let handlers assign by name. That would prevent swapping, but it would also allow a half-filled response to be written, and it would do nothing for the lookup. Another is to take the two resource names as parameters, but that simply moves the swapping problem from the texts to their names.

Deriving the resource names from the property names is what closes that gap. The suffix comes from nameof, so the link between a property and its resource is written down once. The prefix stays with the caller, because a shared resource file probably needs one to keep the names of different editors apart, and I do not want to fix that choice here. A null or an empty prefix both work, since string concatenation treats null as empty, and then the bare property names are used.

The culture is an explicit parameter for a reason. The request has no properties, so it says nothing about language, and the thread that answers may not run under the language the designer is using. A handler that knows the right culture can pass it. A handler that does not can pass null, which ResourceManager.GetString takes to mean the current UI culture. I document that meaning rather than adding a second overload for it.

Only null counts as missing. An empty string is a text that somebody put into the resources on purpose, and the present constructor accepts it as well, so the new path does not reject it either. The culture fallback is also left to the ResourceManager: if the French resources lack FormText but the neutral ones have it, the neutral text is used and nothing is reported.

Two other failures come from the ResourceManager itself, and I let them through. If the resource set cannot be found at all, it throws a MissingManifestResourceException, which is the same type I use for missing names, so a handler can catch one type for both situations. If an entry exists but is not a string, it throws an InvalidOperationException, and wrapping that would only hide a useful message. A null resource manager is rejected up front with an ArgumentNullException, in line with how the constructor treats its own arguments.

The message format must not move. WriteProperties still writes ResetCategoriesText and then FormText under their property names, and FromResources ends by calling the existing two-argument constructor, so a response built from resources is written exactly like one built by hand. The constructor keeps its signature and its checks, which means that handlers already using it compile and behave as before. They can switch to the new method whenever their resource names fit the scheme.

There is one new coupling to state openly. The property names are already the names used in the written message, and they now also form the endings of the resource names. Renaming a property would therefore break both the message and the lookup. I add a note about this beside the writer calls, since that is where somebody considering a rename is likely to look, and the property summaries state the resource name for each text.

The descriptive comments need to follow. The opening description of the file mentions only the constructor as a source of the texts, so it gains a sentence about resources and the combined error. The summary of the endpoint points the answering side to the new method, and the constructor summary now warns that swapped arguments compile. The new imports are the ones for generic collections, cultures and resources, all from the standard library.

A test should use a small resource set with distinct values for the two names and check that each property gets its own text, both with a prefix and with a null one. It should also ask for a specific culture while the current UI culture is a different one. Another case should leave out both entries and check that the exception message contains both full names, and a further one should leave out only FormText and check that the other name is not mentioned. An empty string entry should come through as an empty string.

@@ -3,18 +3,25 @@
  * asks for two pieces of text and takes no input. The Sender's SendRequest has no parameters and
  * sends the shared Empty request under the endpoint's Name through the IRequestSender. The
  * response holds ResetCategoriesText and FormText. Its two-argument constructor refuses null for
- * either one. Both strings are written and read by property name in the same order. The request,
- * having no properties, writes and reads nothing.
+ * either one. FromResources builds the response from a ResourceManager instead: it finds each text
+ * by its property name, after an optional prefix, and reports all missing names in one exception.
+ * Both strings are written and read by property name in the same order. The request, having no
+ * properties, writes and reads nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
+using System.Resources;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
 namespace C1.Win.Design.Protocol.Endpoints.ExpressionEditor
 {
 	/// <summary>
-	/// Endpoint for the GetExpressionItemCategoriesCollectionEditorStrings message.
+	/// Endpoint for the GetExpressionItemCategoriesCollectionEditorStrings message. The asking side
+	/// goes through <see cref="GetSender"/>; the answering side can build its response with
+	/// <see cref="GetExpressionItemCategoriesCollectionEditorStringsResponse.FromResources"/>.
 	/// </summary>
 	[Shared]
 	[ExportEndpoint]
@@ -88,12 +95,20 @@
 		}
 	}
 	/// <summary>
-	/// Response for the GetExpressionItemCategoriesCollectionEditorStrings message.
+	/// Response for the GetExpressionItemCategoriesCollectionEditorStrings message. Both texts are
+	/// meant for display, so they should already be in the user's language when the response is
+	/// created.
 	/// </summary>
 	public class GetExpressionItemCategoriesCollectionEditorStringsResponse : Response
 	{
+		/// <summary>
+		/// <see cref="FromResources"/> reads it from the resource named prefix + "ResetCategoriesText".
+		/// </summary>
 		public string ResetCategoriesText { get; private set; }
 
+		/// <summary>
+		/// <see cref="FromResources"/> reads it from the resource named prefix + "FormText".
+		/// </summary>
 		public string FormText { get; private set; }
 
 		public GetExpressionItemCategoriesCollectionEditorStringsResponse()
@@ -102,6 +117,8 @@
 
 		/// <summary>
 		/// Both strings are required here, whereas the parameterless constructor leaves them null.
+		/// Swapped arguments still compile; <see cref="FromResources"/> avoids that by finding each
+		/// text by name.
 		/// </summary>
 		public GetExpressionItemCategoriesCollectionEditorStringsResponse(string resetCategoriesText, string formText)
 		{
@@ -111,6 +128,53 @@
 
 		public GetExpressionItemCategoriesCollectionEditorStringsResponse(IDataPipeReader reader) : base(reader)
 		{
+		}
+
+		/// <summary>
+		/// Creates a response whose texts come from string resources. Each resource is named after
+		/// the property it fills, preceded by the prefix.
+		/// </summary>
+		/// <param name="resources">The resources that hold both texts.</param>
+		/// <param name="resourcePrefix">Start of both resource names; null or empty for none.</param>
+		/// <param name="culture">The language wanted; null for the current UI culture.</param>
+		/// <exception cref="MissingManifestResourceException">
+		/// At least one text was not found, even after culture fallback. The message names every
+		/// missing resource.
+		/// </exception>
+		public static GetExpressionItemCategoriesCollectionEditorStringsResponse FromResources(ResourceManager resources, string resourcePrefix, CultureInfo culture)
+		{
+			if (resources == null)
+			{
+				throw new ArgumentNullException(nameof(resources));
+			}
+
+			// Look up both texts before failing, so that one exception covers all the gaps.
+			var missingNames = new List<string>();
+			string resetCategoriesText = FindText(resources, resourcePrefix + nameof(ResetCategoriesText), culture, missingNames);
+			string formText = FindText(resources, resourcePrefix + nameof(FormText), culture, missingNames);
+
+			if (missingNames.Count > 0)
+			{
+				throw new MissingManifestResourceException(
+					"No text found in " + resources.BaseName + " for: " + string.Join(", ", missingNames));
+			}
+
+			return new GetExpressionItemCategoriesCollectionEditorStringsResponse(resetCategoriesText, formText);
+		}
+
+		/// <summary>
+		/// Returns the named text, or adds the name to missingNames and returns null. An empty text
+		/// counts as found.
+		/// </summary>
+		private static string FindText(ResourceManager resources, string resourceName, CultureInfo culture, List<string> missingNames)
+		{
+			string text = resources.GetString(resourceName, culture);
+			if (text == null)
+			{
+				missingNames.Add(resourceName);
+			}
+
+			return text;
 		}
 
 		protected override void ReadProperties(IDataPipeReader reader)
@@ -123,7 +187,9 @@
 		protected override void WriteProperties(IDataPipeWriter writer)
 		{
 			// Both strings are written unconditionally, unlike the optional fields elsewhere, so
-			// ReadString expects each of them to be present.
+			// ReadString expects each of them to be present. The property names are also the endings
+			// of the resource names in FromResources, so renaming a property breaks both the message
+			// and the lookup.
 			writer.Write(nameof(ResetCategoriesText), this.ResetCategoriesText);
 			writer.Write(nameof(FormText), this.FormText);
 		}
